The animation mode is checked only for its label and its saved value while the mod stays loaded. Nothing shows that a chosen mode such as Scrolling comes back after the game restarts, though the timer and Text Chat already have restart checks.

AnimationModeCyclesRelabelsAndIsSaved presses the mode three times. After each press it checks that the label reads "Animation Mode\n" followed by the mode, and that Saved("Animation Mode", "") returns the same text. That shows the value reaches the preferences file. It does not show that loading reads it back into the menu. The timer has that check in the last test, and Text Chat has one in TextChatStaysOffAfterARestart. The mode is a saved setting like those two, so it deserves the same check.

I am writing a separate test rather than adding an Unload/Load inside the cycling loop. The loop ends on None on purpose, which is the state the other tests expect: they press once to reach Frame by frame, or twice to reach Scrolling. The new test presses twice to reach Scrolling, then unloads and loads. It asserts that the reloaded "Animation Mode" element is labelled "Animation Mode\nScrolling" and that Saved still returns "Scrolling". Today no test checks this, so a load path that ignored the saved entry would show "Animation Mode\nNone" after the restart without any test failing. With the new test, that case fails on the label assertion.

The menu and the preferences file are static or on disk, as the header comment says. A mode left at Scrolling could therefore leak into later tests, where one press would reach None instead of Frame by frame. The assertions go in a try block. The finally block presses the mode once more, which moves Scrolling to None and saves None again, following the cycle order the existing test pins down. This mirrors how the last test restores the file and timer in its finally block. The header comment names only that last test as restoring state, so I am extending that sentence to cover the new one too.

I am keeping tag assertions out of the new test. What Scrolling shows with no pasted text depends on the scrolling text setting, and that setting is not what this test is about.

@@ -4,8 +4,8 @@
  * loud or tone samples, along with element labels, the clipboard, console output and values saved
  * in UserData/MelonPreferences.cfg. The helpers Press, Element, Frames, Tag, Saved, Output, Load
  * and Unload come from ModHost and the ModTest base. The menu, the nickname setting, the clipboard
- * and the preferences file are static or on disk, so the last test restores the file and the timer
- * in a finally block.
+ * and the preferences file are static or on disk, so the last test restores the file and the timer,
+ * and the restart test for the animation mode presses it back to None, each in a finally block.
  */
 using System.Reflection;
 using BoneLib.BoneMenu;
@@ -96,6 +96,26 @@
     }
 
     [Fact]
+    public void AnimationModeHoldsAfterARestart()
+    {
+        // Two presses reach Scrolling, which is saved and so shown again after the restart.
+        Press("Animation Mode");
+        Press("Animation Mode");
+        Unload();
+        Load();
+        try
+        {
+            Assert.Equal("Animation Mode\nScrolling", Element<FunctionElement>("Animation Mode").ElementName);
+            Assert.Equal("Scrolling", Saved("Animation Mode", ""));
+        }
+        finally
+        {
+            // A third press brings the saved mode back to None, where later tests expect it.
+            Press("Animation Mode");
+        }
+    }
+
+    [Fact]
     public void FramesAdvanceEveryTimerAtLeastATenthOfASecondCatchingUpAfterALongFrame()
     {
         Press("Animation Mode");
